Once someone answers the review prompt, or picks "don't ask again", the saved state can never be cleared short of wiping all saved data. Testers and support need one call that starts the prompt over from scratch, including in the running scene.

The prompt state lives in two PlayerPrefs keys, STATE_KEY and LAUNCH_COUNT_KEY. Once NO_POPUP_FOREVER (2) is written, AddLaunchCount returns early. Both DisplayPopupWindow and DisplayPopupWindowHighScore also refuse to start, because mState is no longer LATE_POPUP or FIRST. Nothing in the class ever moves the state back. Today the only way to see the prompt again is to wipe all PlayerPrefs, which also throws away unrelated saves. The tests already reach into PlayerPrefs with the raw key string to check the state, so a supported way to reset it is missing.

I want a public static method next to AddLaunchCount, because that method already works on PlayerPrefs without needing an instance. It will delete the two keys rather than write values. With the keys gone, the existing GetInt defaults give back STATE.FIRST and a count of 0, so the stored format and the meaning of the enum numbers do not change. Deleting all PlayerPrefs would also work, but it is far too broad.

A PopupWindow in the current scene keeps its own copies in mState and mLaunchCount, plus the isPressYes latch. That latch is never cleared after a YES. If it stayed true, a later YES would return early and leave the popup open. So the static method also resets the live instance through Instance: state back to FIRST, count to 0, latch cleared, and any pending wait or open popup stopped. If Instance is found before its Start has run, mTimer is still null. In that case I skip the timer reset, and Start will then read the cleared defaults anyway. If no PopupWindow exists, Instance is null and only PlayerPrefs is cleared.

Example: the stored state is 2 with a count of 5. Today, three more launches leave the count at 5, and DisplayPopupWindowHighScore returns at once. After the reset, the state reads 0 and the count 0. Three AddLaunchCount calls bring the count to 3, and on the next scene load DisplayPopupWindowHighScore starts the wait and opens the prompt. A test should pin down four things: the key is absent after the reset, the instance shows (0, 0), the prompt can open again, and a reset in the middle of the wait leaves IsPopupWindow false.

@@ -101,6 +101,21 @@
 			PlayerPrefs.SetInt(LAUNCH_COUNT_KEY, count);
 		}
 
+		/// <summary>
+		/// Clears the saved state and launch count so prompting starts again from FIRST. The
+		/// PopupWindow in the scene, if any, is reset as well.
+		/// </summary>
+		public static void ResetPopupState()
+		{
+			PlayerPrefs.DeleteKey(STATE_KEY);
+			PlayerPrefs.DeleteKey(LAUNCH_COUNT_KEY);
+			Debug.Log("PopupWindow : ResetPopupState");
+			if (Instance != null)
+			{
+				Instance.ResetInstanceState();
+			}
+		}
+
 		public void DisplayPopupWindow()
 		{
 			Debug.Log("PopupWIndow : DisplayWindow");
@@ -140,6 +155,20 @@
 			mIsPopupWait = false;
 			mIsPopup = false;
 			mTimer.Reset();
+		}
+
+		private void ResetInstanceState()
+		{
+			mState = (int)STATE.FIRST;
+			mLaunchCount = 0;
+			isPressYes = false;
+			mIsPopupWait = false;
+			mIsPopup = false;
+			// Before Start the timer does not exist yet, and Start reads the cleared prefs.
+			if (mTimer != null)
+			{
+				mTimer.Reset();
+			}
 		}
 
 		public bool IsPopupWindow()
